The scrolling background spells out its four layer containers by hand in every place that touches them. Aisle creation, start placement, the wrap check, the scroll step and hiding on clear each repeat the same work four times. Each aisle is also kept in four parallel lists and its prefab is loaded four times. The wrap limit, the gap and the start position are bare numbers scattered through the code. Changing the spacing or the layer count means editing many spots in step. I want one description of the layer ring to drive all of this. Scrolling, wrapping, scoring and aisle selection must behave exactly as they do now.

The background is four containers, `Front`, `Middle`, `Back` and `FinalBack`. Almost every method that deals with them names all four in turn. `CreateBG` instantiates each new aisle under every layer with four near-identical `AddChild` calls. Each call does its own `Resources.Load` of the same prefab path, and the results go into four parallel lists. `SetUI` writes four start positions and four `SetActive(true)` calls. It then walks the aisles and repeats every position reset and every activation four times, once per list. `FixedUpdate` has four wrap checks and four `Translate` calls. `ChangeBG` has four `SetActive(false)` calls.

This is a maintenance hazard more than a bug today. The lists only mean something because they are filled in lockstep. The wrap only works because each check names the right predecessor. The numbers -1800, 1000 and 1340 (with its siblings 2340, 3340 and 4340) have to agree with each other by hand. The comments already spell out these relationships, for example that the start spacing of 1000 must match the wrap gap. That shows the code leans on invariants it does not express.

My plan is to describe the ring once, as an array `layers` holding the four inspector-assigned containers in ring order. Every place that now repeats itself per layer will loop over that array instead. The public fields stay exactly as they are. They are assigned in the scene and other code may read them, so the array is built from them rather than replacing them. Building it in `Awake`, just before `CreateBG`, is enough. Unity runs `Awake` before the first `OnEnable`, and `OnEnable` calls `SetUI`, which now reads the array. The existing comment already relies on that same ordering for the aisle objects.

For the aisles, I will replace the four parallel lists with one list of arrays, `AisleCopies`. Entry i holds aisle i's copy under each layer, indexed the same way as `layers`. `AisleNameList` stays because `CreateBG` uses it to skip city rows that share an aisle. Its summary mentioned "the four object lists below", so I will rewrite that comment to describe the new pairing. Inside `CreateBG` I will read the aisle name into a local once, load the prefab once, and add one child per layer. Each `AddChild` then receives the same prefab reference instead of the result of a fresh `Resources.Load`. The loaded asset is the same object either way, so what gets instantiated does not change.

I considered keeping the four named lists and only shortening the bodies. That leaves the lockstep invariant in place, which is the real awkwardness. I also considered a small per-layer class holding a container plus its aisle copies. The natural index here is aisle-first, though. `SetUI` decides visibility per aisle and applies it to every layer, and an array per aisle makes that one inner loop. A list of arrays needs no new type.

The magic numbers become three constants. `WrapX` is -1800, `LayerGap` is 1000 and `FirstLayerX` is 1340. The start positions follow as `FirstLayerX + l * LayerGap`, which gives 1340, 2340, 3340 and 4340 for l from 0 to 3. Those are the values `SetUI` writes today. I will keep those literal numbers in the comment so the concrete layout stays readable.

The wrap loop has to keep the exact ordering semantics. Today the checks run Front, Middle, Back, FinalBack. Front jumps to FinalBack's x plus 1000, and each later layer jumps relative to the layer just before it. Each check reads whatever position its neighbour has at that moment, including a position set earlier in the same step. A forward loop over `layers` reproduces this if the predecessor of index l is `(l + layers.Length - 1) % layers.Length`. For l = 0 that is 3, FinalBack, and for l = 1 it is 0, Front, and so on. Sequential execution keeps the already-updated positions visible to later checks.

Here is one worked example with the start layout. Front starts at 1340 and FinalBack at 4340, 3000 apart. When Front reaches -1800, FinalBack is at 1200. Under the present lines Front moves to 1200 + 1000 = 2200. Under the loop, index 0 reads index 3 at 1200 and also sets Front to 2200. In a second case Front and Middle both sit at or below -1800 in one step, which spacing should prevent but which would happen at an extreme speed. Today Middle then reads Front's freshly set 2200 and lands at 3200. The loop does the same, because it updates Front before it checks Middle.

The scroll step becomes a loop that translates each layer by `-speed * Time.fixedDeltaTime`. All layers move by the same amount, as now. The score logic further down `FixedUpdate` is untouched, so `m_Score` and `m_ScoreInt` grow exactly as before. That matters because the game flow tests read `speed` and `m_Score` off this object and compare them across pause, resume and end.

In `SetUI` the per-aisle body still decides visibility by comparing the Background interior's `name` with i + 1. I will keep calling `Get_InteriorInfo` inside the loop, once per aisle as today, rather than hoisting it. That avoids assuming anything about the getter. Each copy of the aisle gets its local position zeroed and `SetActive(show)`. The order of calls changes slightly. Each layer is now placed and then activated before the next one, where today all four are placed before any is activated, and the aisle copies are likewise handled one at a time. These are plain transform writes and activations on sibling objects, so the order should not matter. The loop bound becomes `AisleCopies.Count`, which always equals `AisleNameList.Count` because both grow in the same branch of `CreateBG`.

`ChangeBG` just loops to deactivate every layer before it swaps in the clear background under `Toilet`. `Toilet` is not part of the ring, and it and `Gradation` keep their explicit handling.

On edge cases, the layer count is now whatever `layers` holds. The modulo predecessor works for any length of at least one. With a single layer it would read itself, which is degenerate but not a crash. I am not changing the count, though. The file header assumes four containers, and the inspector supplies exactly four fields. An unassigned container would fail in the same place it fails today, at its first transform access, so I am not adding null checks.

Nothing outside this class changes. The public fields `Front`, `Middle`, `Back` and `FinalBack` keep their names. `_CurTouch`, `_MaxTouch`, `speed` and `m_Score` are untouched, so the panel and player code that read `_CurTouch` and `_MaxTouch` behave identically. The removed lists were private.

A test should pin down three things. After enabling, the four containers sit at 1340, 2340, 3340 and 4340. Driving Front to -1800 with the others at their spacing moves it to 2200 and leaves the gaps at 1000. Only the aisle whose index plus one equals the Background interior's name is active under every layer. The existing speed and score assertions for pause and game end should pass unchanged.

@@ -60,14 +60,22 @@
     public int m_ScoreInt;
 
     /// <summary>
-    /// Distinct aisle names in table order; the four object lists below are filled in step with it,
-    /// so index i means the same aisle in every layer.
+    /// Distinct aisle names in table order; entry i of `AisleCopies` holds that aisle's copy under
+    /// each layer, in the same order as `layers`.
     /// </summary>
     List<string> AisleNameList = new List<string>();
-    List<GameObject> AisleObjectList = new List<GameObject>();
-    List<GameObject> second_AisleObjectList = new List<GameObject>();
-    List<GameObject> third_AisleObjectList = new List<GameObject>();
-    List<GameObject> final_AisleObjectList = new List<GameObject>();
+    List<GameObject[]> AisleCopies = new List<GameObject[]>();
+
+    /// <summary>
+    /// The scrolling layer containers in ring order: Front, Middle, Back, FinalBack. Each layer
+    /// wraps to sit `LayerGap` past the one before it.
+    /// </summary>
+    GameObject[] layers;
+
+    // A layer that reaches `WrapX` jumps ahead; layers start at `FirstLayerX` and `LayerGap` apart.
+    const float WrapX = -1800f;
+    const float LayerGap = 1000f;
+    const float FirstLayerX = 1340f;
 
     /// <summary>
     /// Best grade already captured, as 1 for GREAT, 2 for PERFECT and 3 for INSANE, so a lower or
@@ -101,8 +109,9 @@
         RegisterGameEvent(GameEventType.InGameReady);
         RegisterGameEvent(GameEventType.Reset_Character);
 
-        // The aisle objects must exist before SetUI runs, and Unity calls Awake before the first
-        // OnEnable.
+        // The layer ring and the aisle objects must exist before SetUI runs, and Unity calls Awake
+        // before the first OnEnable.
+        layers = new GameObject[] { Front, Middle, Back, FinalBack };
         CreateBG();
 
         Init();
@@ -222,25 +231,22 @@
     {
         for (int i = 0; i < TableManager.Instance.city_category_table.city_category.Count; i++)
         {
+            string aisle = TableManager.Instance.city_category_table.city_category[i].aisle;
+
             // Several city rows can share an aisle; only its first row creates objects.
-            if (AisleNameList.Contains(TableManager.Instance.city_category_table.city_category[i].aisle) == false)
+            if (AisleNameList.Contains(aisle) == false)
             {
-                AisleNameList.Add(TableManager.Instance.city_category_table.city_category[i].aisle);
-
-                // The same aisle prefab is instantiated under each of the four layers, so each
-                // layer shows its own copy.
-                GameObject tempGO = NGUITools.AddChild(Front, Resources.Load("Prefabs/" + TableManager.Instance.city_category_table.city_category[i].aisle) as GameObject);
-                AisleObjectList.Add(tempGO);
-
-                GameObject tempGO2 = NGUITools.AddChild(Middle, Resources.Load("Prefabs/" + TableManager.Instance.city_category_table.city_category[i].aisle) as GameObject);
-                second_AisleObjectList.Add(tempGO2);
-
-
-                GameObject tempGO3 = NGUITools.AddChild(Back, Resources.Load("Prefabs/" + TableManager.Instance.city_category_table.city_category[i].aisle) as GameObject);
-                third_AisleObjectList.Add(tempGO3);
-
-                GameObject tempGO4 = NGUITools.AddChild(FinalBack, Resources.Load("Prefabs/" + TableManager.Instance.city_category_table.city_category[i].aisle) as GameObject);
-                final_AisleObjectList.Add(tempGO4);
+                AisleNameList.Add(aisle);
+
+                // The same aisle prefab is instantiated under each layer, so each layer shows its
+                // own copy.
+                GameObject prefab = Resources.Load("Prefabs/" + aisle) as GameObject;
+                GameObject[] copies = new GameObject[layers.Length];
+                for (int l = 0; l < layers.Length; l++)
+                {
+                    copies[l] = NGUITools.AddChild(layers[l], prefab);
+                }
+                AisleCopies.Add(copies);
             }
         }
 
@@ -248,74 +254,50 @@
 
     private void SetUI()
     {
-        // Layers start 1000 apart, matching the 1000 gap that FixedUpdate keeps when it wraps
-        // them.
-        Front.transform.localPosition = new Vector3(1340, 0, 0);
-        Middle.transform.localPosition = new Vector3(2340, 0, 0);
-        Back.transform.localPosition = new Vector3(3340, 0, 0);
-        FinalBack.transform.localPosition = new Vector3(4340, 0, 0);
-
-        Front.SetActive(true);
-        Middle.SetActive(true);
-        Back.SetActive(true);
-        FinalBack.SetActive(true);
+        // Layers start `LayerGap` apart, matching the gap that FixedUpdate keeps when it wraps
+        // them: 1340, 2340, 3340 and 4340.
+        for (int l = 0; l < layers.Length; l++)
+        {
+            layers[l].transform.localPosition = new Vector3(FirstLayerX + l * LayerGap, 0, 0);
+            layers[l].SetActive(true);
+        }
         Gradation.SetActive(true);
 
-        for (int i = 0; i < AisleNameList.Count; i++)
-        {
-            AisleObjectList[i].transform.localPosition = new Vector3(0, 0, 0);
-            second_AisleObjectList[i].transform.localPosition = new Vector3(0, 0, 0);
-            third_AisleObjectList[i].transform.localPosition = new Vector3(0, 0, 0);
-            final_AisleObjectList[i].transform.localPosition = new Vector3(0, 0, 0);
-
+        for (int i = 0; i < AisleCopies.Count; i++)
+        {
             // Aisle i is shown only when the Background interior's `name` equals i + 1, so name 1
             // shows the first distinct aisle.
-            if (DataManager.GetData.commonInfo.Get_InteriorInfo(InteriorType.Background).name == i + 1)
+            bool show = DataManager.GetData.commonInfo.Get_InteriorInfo(InteriorType.Background).name == i + 1;
+
+            foreach (GameObject copy in AisleCopies[i])
             {
-                AisleObjectList[i].SetActive(true);
-                second_AisleObjectList[i].SetActive(true);
-                third_AisleObjectList[i].SetActive(true);
-                final_AisleObjectList[i].SetActive(true);
-            }
-            else
-            {
-                AisleObjectList[i].SetActive(false);
-                second_AisleObjectList[i].SetActive(false);
-                third_AisleObjectList[i].SetActive(false);
-                final_AisleObjectList[i].SetActive(false);
+                copy.transform.localPosition = new Vector3(0, 0, 0);
+                copy.SetActive(show);
             }
         }
     }
 
     private void FixedUpdate() {
         // 맵처리
-        if (Front.transform.localPosition.x <= -1800f)
-        {
-            // A layer at -1800 jumps 1000 past the layer before it in the ring Front, Middle,
-            // Back, FinalBack. With the start spacing, when Front reaches -1800 FinalBack is at
-            // 1200, so Front moves to 2200. The checks run in ring order, and each one reads the
-            // position its neighbour already has at that point.
-            Front.transform.localPosition = new Vector3(FinalBack.transform.localPosition.x + 1000, 0, 0);
-        }
-        if (Middle.transform.localPosition.x <= -1800f)
-        {
-            Middle.transform.localPosition = new Vector3(Front.transform.localPosition.x + 1000, 0, 0);
-        }
-        if (Back.transform.localPosition.x <= -1800f)
-        {
-            Back.transform.localPosition = new Vector3(Middle.transform.localPosition.x + 1000, 0, 0);
-        }
-        if (FinalBack.transform.localPosition.x <= -1800f)
-        {
-            FinalBack.transform.localPosition = new Vector3(Back.transform.localPosition.x + 1000, 0, 0);
-        }
-
-        // All four layers move by the same `speed` times fixedDeltaTime, so their spacing does not
+        for (int l = 0; l < layers.Length; l++)
+        {
+            // A layer at `WrapX` jumps `LayerGap` past the layer before it in the ring Front,
+            // Middle, Back, FinalBack. With the start spacing, when Front reaches -1800 FinalBack
+            // is at 1200, so Front moves to 2200. The checks run in ring order, and each one reads
+            // the position its neighbour already has at that point.
+            if (layers[l].transform.localPosition.x <= WrapX)
+            {
+                GameObject previous = layers[(l + layers.Length - 1) % layers.Length];
+                layers[l].transform.localPosition = new Vector3(previous.transform.localPosition.x + LayerGap, 0, 0);
+            }
+        }
+
+        // All layers move by the same `speed` times fixedDeltaTime, so their spacing does not
         // change between wraps.
-        Front.transform.Translate(-speed * Time.fixedDeltaTime, 0, 0);
-        Middle.transform.Translate(-speed * Time.fixedDeltaTime, 0, 0);
-        Back.transform.Translate(-speed * Time.fixedDeltaTime, 0, 0);
-        FinalBack.transform.Translate(-speed * Time.fixedDeltaTime, 0, 0);
+        for (int l = 0; l < layers.Length; l++)
+        {
+            layers[l].transform.Translate(-speed * Time.fixedDeltaTime, 0, 0);
+        }
 
         // The score stops growing after a clear and while the bonus UI is showing.
         if (GameController.Instance.m_currentState != GameController.InGameState.GameClear
@@ -520,10 +502,10 @@
 
     private void ChangeBG()
     {
-        Front.SetActive(false);
-        Middle.SetActive(false);
-        Back.SetActive(false);
-        FinalBack.SetActive(false);
+        foreach (GameObject layer in layers)
+        {
+            layer.SetActive(false);
+        }
 
         // Old children are removed first so repeated clears do not stack BGObject copies.
         if (Toilet.transform.childCount > 0)
